A track's channel information goes stale. StereoCount, MonoCount and UnknownCount keep the first non-zero result for good, and MonoOrStereo keeps the first layout it derives. Adding, removing or re-channelling clips afterwards does not change any of them. A track read as mono before its right-channel clips arrive stays mono, and a track whose clips are cleared still reports its old counts. These values drive how conversions split and route tracks. They should always describe the clips the track holds at the moment they are read. A layout that a caller sets explicitly to a positive value must still win.

Three properties, StereoCount, MonoCount and UnknownCount, each keep a private backing field. That field is filled by walking the clip list, but only while it is zero. Once any of them reaches a positive number it is returned from then on, whatever happens to the clips. MonoOrStereo works the same way. Its getter derives 2, 1 or a channel number from those counts and the clips, writes the result into _monoOrStereo, and skips derivation from then on because the field is positive. Nothing ever resets these fields. AddClip does not, the ClipList setter does not, and neither does any change to a clip's TrackChannel.

That is a real fault for this class. A track is filled clip by clip through AddClip, and its clip list is also replaced or edited from outside. The conversion code checks sourceTrack.MonoCount == 0 && sourceTrack.StereoCount == 0, and it builds right-hand tracks by cloning and giving them a fresh ClipList. So these counts are read while tracks are still being rearranged. Any read that happens too early freezes a wrong answer.

Here is a concrete case. Take a new track, add one clip with TrackChannel 1, and read MonoOrStereo. StereoCount walks the list, finds nothing and stays 0. MonoCount walks it and caches 1, so MonoOrStereo stores 1. Now add a clip with TrackChannel 2 and another with TrackChannel 1. StereoCount is still 0, so it recounts and correctly gives 1. MonoCount is 1, so it is not recounted and still says 1 instead of 2. MonoOrStereo still returns the stored 1, although a right-channel clip is present and the getter's own rule says that makes the track stereo (2). If instead the clip list is replaced by an empty one after that first read, MonoCount keeps reporting 1 for a track with no clips.

There are two ways to fix this. The first is to keep the caches and invalidate them wherever the clip set changes. That would mean resetting them in AddClip and in the ClipList setter. It still cannot work, because callers get the List<Clip> itself and can Add or Remove on it directly. It also cannot notice a clip's TrackChannel being changed. The cache would be correct only as long as every caller went through this class, and this program does not do that. The second way is to stop caching and count on every read. A clip list holds a track's clips, so a linear pass is cheap, and the counts are not read in tight loops. I choose recounting. It is the only option that is correct whatever callers do to the list.

The three count properties share one loop shape and differ only in the channel test. I add one private counting helper that walks ClipList and counts the clips matching a predicate. Each property then passes its test as an anonymous delegate, in the same delegate(Clip c) style FindClipByNr already uses. Predicate<Clip> comes from System, which the file already imports. The helper is private, so nothing outside the class can come to rely on it. The backing fields _stereoCount, _monoCount and _unknownCount lose their purpose. I remove them, along with their zeroing in the constructor. They are private, so no other file can depend on them.

The channel tests stay exactly as they are. StereoCount counts TrackChannel == 2 with its inline "Stereo (R)" marker. MonoCount counts TrackChannel == 1. UnknownCount counts everything else, including 0 and negatives, and I keep its comment saying so.

MonoOrStereo needs more care because it has a setter. Loaders may store a layout read from a file, and that explicit value must keep winning. I keep that rule: a positive _monoOrStereo is returned as is. Otherwise the getter derives the layout into a local variable and returns it without writing it back. The derivation does not change. StereoCount > 0 gives 2, otherwise MonoCount > 0 gives 1, otherwise -1. While the result is not positive, the first clip with a positive TrackChannel decides, so a value above 2 can still come out, and -1 remains when no clip has a positive channel. The only difference is that a derived value is no longer frozen. Setting the property to 0 or -1 still means "derive from the clips", as before. The constructor's -1 still falls into that branch.

With the example above, the new code gives StereoCount 1, MonoCount 2, UnknownCount 0 and MonoOrStereo 2 after the three clips, and it would give 0, 0, 0 and -1 after the list is emptied. A track whose only clip has TrackChannel 5 gives 0, 0, 1 and 5 under both versions, because the first read derives the same values along that path. That confirms the fallback is unchanged.

Null clip lists are the next edge case. Before, StereoCount went through ClipList, and MonoCount and UnknownCount went through _clipList. Both are the same field, and each threw a NullReferenceException when it had to walk a null list. The helper walks ClipList, so a null list still throws. The one difference is that a stale positive value can no longer hide the null. After Dispose, reading a count or a derived MonoOrStereo now always throws instead of sometimes returning an old number. That follows from the fix itself and is not a separate decision, and I do not add a null guard. ClipCount keeps its own null check as it stands. I update the comment in Dispose, which currently names only MonoCount and UnknownCount as throwing. It now says the channel counts throw, and so does MonoOrStereo unless a positive value was set.

Comments elsewhere need mending too. StereoCount's comment says the count is cached and recomputed only while zero, which will be false, so it now says the count comes from the current clips on every read. MonoCount's comment says "Same caching as StereoCount", so it now says it is counted the same way and still throws on a null list. The MonoOrStereo comments describe a "cached positive value" and a "derived again" path, and the constructor comment says the getter "recomputes on first read". Both are rewritten to describe an explicit positive value winning and derivation on every read otherwise.

Other things stay as they are. Clone still builds a fresh track and copies no channel layout. CompareTo, Format, Name, AddClip, the sorting methods and the fade correction are not touched. The setters of VolumePointCount and PanPointCount still ignore their values. Probably some conversion paths relied, without meaning to, on a frozen MonoOrStereo after moving clips between tracks. With this fix they see the track's real content. That is the point, but those split paths should be checked once after the fix.

A test should pin down the sequence above. Add a mono clip, read MonoOrStereo and MonoCount, then add a stereo clip and a second mono clip, and expect 2, 2 and 1 for MonoOrStereo, MonoCount and StereoCount. A second case should replace ClipList with an empty list after a read and expect all counts 0 and MonoOrStereo -1. A third should change a clip's TrackChannel from 1 to 2 in place and see the counts and MonoOrStereo follow. A fourth should set MonoOrStereo to 1 explicitly on a track holding a stereo clip and still read 1. A last case should check that a clip with channel 0 or -3 lands in UnknownCount and that a track whose only positive channel is 4 reports MonoOrStereo 4.

@@ -17,9 +17,6 @@
         private List<VolumePoint> _volumePointList = null;
         private List<PanPoint> _panPointList = null;
         private int _monoOrStereo = 0;
-        private int _stereoCount = 0;
-        private int _monoCount = 0;
-        private int _unknownCount = 0;
         private List<Clip> _clipList;
         private bool _mute;
         private bool _solo;
@@ -123,35 +120,37 @@
         {
             get
             {
-                // A cached positive value is returned as is; zero or below means the layout has to
-                // be derived again.
-                if (_monoOrStereo <= 0)
+                // An explicitly set positive value is returned as is; zero or below means the
+                // layout is derived from the current clips on every read and not stored, so clips
+                // added, removed or changed later are taken into account.
+                if (_monoOrStereo > 0)
+                    return _monoOrStereo;
+
+                int layout;
+                // Stereo wins over mono: one right-channel clip makes the whole track stereo
+                // (2).
+                if (StereoCount > 0)
+                    layout = 2;
+                else if (MonoCount > 0)
+                    layout = 1;
+                else
+                    layout = -1;
+
+                // With neither count positive, the first clip with a positive TrackChannel
+                // decides, so a value above 2 can come out here; with no such clip the result
+                // stays -1.
+                if (layout <= 0)
                 {
-                    // Stereo wins over mono: one right-channel clip makes the whole track stereo
-                    // (2).
-                    if (StereoCount > 0)
-                        _monoOrStereo = 2;
-                    else if (MonoCount > 0)
-                        _monoOrStereo = 1;
-                    else
-                        _monoOrStereo = -1;
-
-                    // With neither count positive, the first clip with a positive TrackChannel
-                    // decides, so a value above 2 can come out here; with no such clip the result
-                    // stays -1.
-                    if (_monoOrStereo <= 0)
+                    foreach (Clip clip in ClipList)
                     {
-                        foreach (Clip clip in ClipList)
+                        if (clip.TrackChannel > 0)
                         {
-                            if (clip.TrackChannel > 0)
-                            {
-                                _monoOrStereo = clip.TrackChannel;
-                                break;
-                            }
+                            layout = clip.TrackChannel;
+                            break;
                         }
                     }
                 }
-                return _monoOrStereo;
+                return layout;
             }
             set { _monoOrStereo = value; }
         }
@@ -235,20 +234,13 @@
         {
             get
             {
-                // The count is cached and only recomputed while it is zero, so clips added or
-                // changed after a positive result are not counted.
-                if (_stereoCount == 0)
+                // Counted from the current clips on every read, so clips added, removed or
+                // changed at any time are reflected.
+                return CountClips(delegate(Clip c)
                 {
-                    foreach (Clip clip in ClipList)
-                    {
-                        // TrackChannel 2 marks a clip on the right channel of a wave file.
-                        if (clip.TrackChannel == 2 /*Stereo (R)*/)
-                        {
-                            _stereoCount++;
-                        }
-                    }
-                }
-                return _stereoCount;
+                    // TrackChannel 2 marks a clip on the right channel of a wave file.
+                    return c.TrackChannel == 2 /*Stereo (R)*/;
+                });
             }
         }
 
@@ -259,19 +251,12 @@
         {
             get
             {
-                // Same caching as StereoCount; this reads _clipList directly and throws if
-                // ClipList was set to null or the track was disposed.
-                if (_monoCount == 0)
+                // Counted like StereoCount on every read; throws if ClipList was set to null or
+                // the track was disposed.
+                return CountClips(delegate(Clip c)
                 {
-                    foreach (Clip clip in _clipList)
-                    {
-                        if (clip.TrackChannel == 1)
-                        {
-                            _monoCount++;
-                        }
-                    }
-                }
-                return _monoCount;
+                    return c.TrackChannel == 1;
+                });
             }
         }
 
@@ -282,17 +267,12 @@
         {
             get
             {
-                if (_unknownCount == 0)
+                return CountClips(delegate(Clip c)
                 {
-                    foreach (Clip clip in _clipList)
-                    {
-                        // Any channel other than 1 or 2, including 0 and negatives, counts as
-                        // unknown.
-                        if (clip.TrackChannel != 2 && clip.TrackChannel != 1)
-                            _unknownCount++;
-                    }
-                }
-                return _unknownCount;
+                    // Any channel other than 1 or 2, including 0 and negatives, counts as
+                    // unknown.
+                    return c.TrackChannel != 2 && c.TrackChannel != 1;
+                });
             }
         }
 
@@ -364,12 +344,9 @@
         /// </summary>
         public Track()
         {
-            // MonoOrStereo is reset to -1 below, which the getter treats like zero and recomputes
-            // on first read.
+            // MonoOrStereo is reset to -1 below, which the getter treats like zero: the layout is
+            // then derived from the clips on every read.
             _monoOrStereo = 0;
-            _stereoCount = 0;
-            _monoCount = 0;
-            _unknownCount = 0;
             _isAlternativeTrack = false;
             _volumePointList = null;
             _panPointList = null;
@@ -428,6 +405,23 @@
         }
 
         /// <summary>
+        /// Zählt die Audio Clips des Tracks, die die übergebene Bedingung erfüllen.
+        /// </summary>
+        /// <param name="aMatch">Die Bedingung, die ein Audio Clip erfüllen muss.</param>
+        /// <returns>Anzahl der passenden Audio Clips.</returns>
+        private int CountClips(Predicate<Clip> aMatch)
+        {
+            // Walks the current clip list each time; a null ClipList throws as before.
+            int count = 0;
+            foreach (Clip clip in ClipList)
+            {
+                if (aMatch(clip))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Correct the Fade-In/Fade-Out Values, if the are longer than the Clips.
         /// </summary>
         protected void CorrectFadeAndDuration()
@@ -518,7 +512,8 @@
         public void Dispose()
         {
             // Clips drop their file and automation references; afterwards ClipList is null, so
-            // AddClip stores nothing and MonoCount or UnknownCount throw.
+            // AddClip stores nothing and the channel counts (and MonoOrStereo, unless a positive
+            // value was set) throw.
             foreach (Clip clip in ClipList)
             {
                 clip.File = null;
